The standard bevel always draws its rings exactly one pixel wide. Frames that need a heavier edge, or that are rendered where a single pixel is barely visible, have no way to get one short of writing a new bevel class. The ring thickness should be a setting on the bevel, saved with the rest of the frame and measured in pixels. Leaving it unset must keep today's one-pixel look. Code that lays out a frame's contents also needs to be able to ask how much room the bevel takes on each side, rather than assuming one or two pixels.

Right now Paint works out its ring width from a literal: `Unit.Convert(1, Unit.Pixel, Unit.InternalUnit)`. Everything after that is already relative to `width`. The outer ring is centred at `width / 2` inside the bounds, so its stroke covers the outermost pixel. The inner ring of the double and frame styles is centred at `width * 1.5`, which puts it just inside the outer one. The geometry therefore already supports any width. Only the literal 1 fixes it at one pixel, and the class summary promises one pixel. This is the only place to change the thickness, and nothing a user can set reaches it.

The feature I want is a serialisable thickness property, measured in pixels, next to `Style`. I'll give it the same shape as `Style`: a private field, `[XSerializable]`, and a `[DefaultValue]` that matches the field's initial value of 1. The serializer probably skips values equal to the default, so frames saved today carry no thickness attribute. When loaded they come back with thickness 1, which is exactly today's rendering. Saved data keeps working, and the stored form only grows by an optional attribute.

I'll keep the unit as pixels and not internal units. Style and the rest of the bevel already think in pixels, and the conversion stays inside the class, so a user writes 2 and means two pixels. I use a double rather than an int because `Unit.Convert` already takes the literal into a double result, and fractional pixels are reasonable where the output is scaled. `Unit.Convert` probably takes a double for its amount. That still has to be checked, but the present call site with an integer literal suggests it does.

The setter needs a range check. A zero or negative thickness would draw nothing, or draw rings inset outward past the bounds. NaN or infinity would poison every coordinate in `PaintRing`. I'll throw `ArgumentOutOfRangeException` for anything that is not a finite positive number. This needs `using System;`, which the file doesn't import yet. Throwing is better than clamping silently: a bad value in a saved frame or in code should show up where it is set, not as a vanished edge. Old saved frames never contain the attribute, so they cannot hit the check.

Layout is the second half of the need. Once the bevel can be three pixels wide, a frame that insets its content by a fixed pixel or two would draw over the bevel. I'll expose a read-only width the bevel takes from each side of its bounds, in internal units, because that is the unit the bounds passed to Paint are in. It is the ring count times the converted ring width. To keep that and Paint from disagreeing, I'll pull both pieces into private helpers. The ring-width helper does the conversion of `thickness`. The ring-count helper returns 0 for `None`; 2 for `Double`, `DoubleRaised`, `DoubleLowered`, `FrameRaised` and `FrameLowered`; and 1 for everything else. Those are the same groups Paint branches on for the inner ring. Paint then reads its width from the ring-width helper. I'll leave the colour switch and the inner-ring branching in Paint alone. Rewriting them around the ring count would change nothing visible and would blur the change.

Here are two examples. With the default thickness of 1 and `Style = BevelStyle.Double`, the width is one pixel in internal units both before and after. The outer ring sits at half a pixel and the inner ring at one and a half pixels, both black, and the new edge width reports two pixels. With thickness 2 and `FrameLowered`, the present code cannot express this at all. Under the new code each stroke is two pixels wide. The outer ring is centred one pixel in and covers pixels 0 to 2, using ControlDark top-left and ControlLightLight bottom-right. The inner ring is centred three pixels in, covers pixels 2 to 4, and has the colours swapped. The edge width reports four pixels, converted to internal units.

Callers stay as they are. Frame creates a `StandardBevel` and assigns only `Style`, and the model tests build bevels with just `Style` and read `Style` back. None of them touches thickness, so they get the default of 1 and the same strokes as today. `Style` itself, its default, and the early return for `None` are unchanged. `PaintRing` is untouched, because it already takes the width as a parameter.

One edge case remains. If the bounds are narrower than twice the edge width, the rings overlap or cross, just as a one-pixel double bevel does today on a two-pixel rectangle. The only new part is that a thick bevel reaches this sooner. I'm not adding clipping here, because the reported edge width gives layout code what it needs to avoid the case.

Tests should pin down the following. A new bevel reports thickness 1, and its edge width equals one converted pixel for `Single`, two for `DoubleRaised`, and zero for `None`. Setting thickness to 0, -1 or NaN throws and leaves the old value in place. A thickness of 2 doubles the edge width. A serialisation round trip keeps a non-default thickness and omits the default.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using JalveVex.Framework.Drawing;
@@ -6,11 +7,12 @@
 namespace JalveVex.Instrumentation.Model.Drawing
 {
 	/// <summary>
-	/// Edge of one or two rings of one pixel, light and dark as the style asks
+	/// Edge of one or two rings of a configurable pixel thickness, light and dark as the style asks
 	/// </summary>
 	public class StandardBevel : BevelBase
 	{
 		private BevelStyle style = BevelStyle.Flat;
+		private double thickness = 1;
 
 		/// <summary>
 		/// Gets or sets the bevel style
@@ -30,8 +32,41 @@
 		}
 
 		/// <summary>
-		/// The first colour edges the top and left, the second the bottom and right. Double and
-		/// frame styles add an inner ring; the frame styles swap its colours.
+		/// Gets or sets the thickness of each ring, in pixels
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(1.0)]
+		public double Thickness
+		{
+			get
+			{
+				return thickness;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The bevel thickness must be a positive number of pixels.");
+				}
+				thickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width the bevel takes from each side of its bounds, in internal units
+		/// </summary>
+		public double EdgeWidth
+		{
+			get
+			{
+				return RingCount * RingWidth;
+			}
+		}
+
+		/// <summary>
+		/// The first colour edges the top and left, the second the bottom and right. Each ring is
+		/// Thickness pixels wide. Double and frame styles add an inner ring just inside the outer
+		/// one; the frame styles swap its colours.
 		/// </summary>
 		public override void Paint(GraphicStream stream, VectorRectangle bounds)
 		{
@@ -59,7 +94,7 @@
 					second = SystemColors.ControlLightLight;
 					break;
 			}
-			double width = Unit.Convert(1, Unit.Pixel, Unit.InternalUnit);
+			double width = RingWidth;
 			PaintRing(stream, bounds, width / 2, first, second, width);
 			if (style == BevelStyle.FrameRaised || style == BevelStyle.FrameLowered)
 			{
@@ -68,6 +103,34 @@
 			else if (style == BevelStyle.Double || style == BevelStyle.DoubleRaised || style == BevelStyle.DoubleLowered)
 			{
 				PaintRing(stream, bounds, width * 1.5, first, second, width);
+			}
+		}
+
+		private double RingWidth
+		{
+			get
+			{
+				return Unit.Convert(thickness, Unit.Pixel, Unit.InternalUnit);
+			}
+		}
+
+		private int RingCount
+		{
+			get
+			{
+				switch (style)
+				{
+					case BevelStyle.None:
+						return 0;
+					case BevelStyle.Double:
+					case BevelStyle.DoubleRaised:
+					case BevelStyle.DoubleLowered:
+					case BevelStyle.FrameRaised:
+					case BevelStyle.FrameLowered:
+						return 2;
+					default:
+						return 1;
+				}
 			}
 		}
 
